After an invoice is finalized, `RunIfEnabled` answers only true or false. False can mean the sync is switched off, no active stock is configured, the shop API is not ready, or an error occurred. Products that have no part number of the resolved kind are left out silently, so their webshop stock goes stale unnoticed.

Callers need a way to learn which of these cases occurred, with a short Hungarian explanation where there is something to tell, including how many products lacked a part number, even when the rest were synced. `RunIfEnabled` must keep its signature, its results and its log entries.

`RunIfEnabled` has many ways to end, and all but one of them give the same answer. A disabled setting, an empty list of configured stocks, an unresolved part-number kind, an empty set of part numbers, an API provider that is not `Ready` and a caught exception all return false. Only two of those are ordinary, harmless situations. The others are configuration or runtime problems that somebody ought to fix, and the return value does not separate them.

Three of the exits do leave a trace through `ApiSettings.Log`: the unresolved part number, the provider state and the exception. The empty stock list and the empty part-number set leave none. Even where a log entry exists, the calling code cannot use it, because it only receives the bool. The invoice post-processing plugin calls `RunIfEnabled` as a plain statement and ignores the result, which is understandable when false says so little.

The empty part-number set hides the most interesting case. `GetPartNumbers` uses an `INNER JOIN` to `dbo.ProductPartNo` and filters on `pp.PartNoId` and on a non-empty `pp.Value`. A product that was sold from a configured stock but has no number of the resolved kind therefore never produces a row. If it is the only product, the method stops with false. If it stands beside products that do have numbers, the sync runs and returns true, and nothing says that one product was passed over.

So there are two needs with one purpose: the caller should learn how the run ended, and the query should stop discarding the products that cannot be matched. I treat them together, because an outcome such as "nothing to sync" would be misleading if it also covered products that should have been synced and could not be.

For the shape of the answer I follow what the method already consumes. `ShopRenterApiProvider.Apply` returns a state enum and fills an `out` string. A new `Run` that returns an enum and fills an `out string message` reads the same way, and the existing `state != ShopRenterApiProviderState.Ready` check shows how a caller handles it. A result class would also work, but it would introduce a second convention for only two values.

Changing the return type of `RunIfEnabled` itself is not attractive. The plugin's call would still compile because it discards the result, but any other caller that tests the bool would break. I keep `RunIfEnabled` with its exact signature and let it compare the outcome of `Run` with `Written`. Every former false path maps to some other enum member, and the single former true path maps to `Written`, so the bool stays the same in each case.

The enum needs one member per distinguishable ending: `Disabled`, `NoActiveStock`, `PartNoNotResolved`, `NothingToSync`, `PartNumbersMissing`, `ApiNotReady`, `Written` and `Failed`. `Written` deserves a careful comment. The result of `writer.Write(report)` is not inspected, so a write that completes with failed items still ends there. I do not want the new name to promise more than the old true did.

In the query, the join to `dbo.ProductPartNo` becomes a `LEFT JOIN`, and the conditions on `pp.PartNoId` and `pp.Value` move into its `ON` clause. Leaving them in `WHERE` would reject the NULL rows and turn the join back into an inner one. The select list gains `ii.ProductId`, so the reader can tell which product each row belongs to. I also add `ii.ProductId IS NOT NULL`, because the inner join never matched an item without a product, and such an item should not be counted as a product lacking a number.

The reader then fills two sets of product ids: every product seen, and those with a usable number. A plain count of NULL rows would not be enough. A value that becomes empty after `Trim` also leaves the product without a number, and a product can have several values of which only one is usable. The difference between the sizes of the two sets handles both, since the second set is always a subset of the first. I convert the id with `Convert.ToInt32`, which suits any integer column that stays within the int range. The column is probably a plain int like the other ids, but that is worth checking against the schema.

Take an invoice of type 1 with product 10 numbered "AB1", product 11 numbered "ab1 " and product 12 with no number, all in a configured stock. Under the present lines product 12 yields no row, and the trimmed, case-insensitive set holds one entry. Given a ready provider and a write that does not throw, the method returns true. Under the new lines the set still holds that one entry, but three products are seen and two have a number. `Run` returns `Written` with a message that reports 1 product, and `RunIfEnabled` still returns true.

Now take an invoice with product 12 alone. Today the query returns nothing, `touchedPartNumbers.Count` is 0 and the caller gets a bare false. With the new lines there is one row with a NULL value, so the part-number set is empty while the missing count is 1. `Run` returns `PartNumbersMissing` with the same kind of message, and `RunIfEnabled` still returns false. If no item comes from a configured stock at all, or the invoice is not of the finalized type, the missing count is 0 and the outcome is `NothingToSync`.

The message needs clear precedence. It starts as null and stays null for `Disabled`, since a switched-off feature has nothing to report. The note about missing part numbers is set before the provider is made ready, so it survives to `Written`. A provider problem or an exception overwrites it, because that is then the more urgent information. For the unresolved part number and the provider state, I put the text that is already logged into `message` and log that variable, so the log keeps its entries. The two silent exits get a message but no new log entry.

I considered logging the missing part numbers instead of returning them. That would be smaller, but the caller would remain as uninformed as before, and it would add a log entry for every invoice containing such a product. Returning the information leaves it to the caller whether to show it. The plugin can keep its present call until somebody decides how the message should reach the user.

Tests should pin down that the set of part numbers is the same as before for an invoice with a mix of numbered and unnumbered products, because that set becomes `PartNoFilter` and decides what is written. They should also cover a product with one blank and one usable value, which must not count as missing, and an item without a product, which must not count either. Finally, each ending should be checked through both entry points, so that `RunIfEnabled` is true exactly when `Run` gives `Written`. The comments that describe false as the result of the early exits also need to change, since `Run` now reports an outcome there.

@@ -1,10 +1,11 @@
 /*
  * Runs a stock sync after an invoice is finalized, limited to the part numbers on that invoice's
- * items held in the configured stocks, and only when the settings enable it. RunIfEnabled checks
- * the setting, gathers the active stock ids, resolves which part-number kind to use, queries the
+ * items held in the configured stocks, and only when the settings enable it. Run checks the
+ * setting, gathers the active stock ids, resolves which part-number kind to use, queries the
  * invoice's part numbers, makes the API provider ready, then builds a filtered report and writes
- * it. All database work shares the caller's connection and transaction. Each early exit, including
- * a caught exception, returns false; true means Write returned without throwing.
+ * it. All database work shares the caller's connection and transaction. Each exit, including a
+ * caught exception, has its own StockSyncAfterInvoiceOutcome. RunIfEnabled reduces that outcome to
+ * a bool: true means Write returned without throwing, everything else is false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +21,85 @@
 
 namespace RalbeRio.ShopRenter.StockSync
 {
+    public enum StockSyncAfterInvoiceOutcome
+    {
+        // The settings do not ask for a sync after finalizing an invoice.
+        Disabled,
+
+        // The stock sync configuration has no active stock.
+        NoActiveStock,
+
+        // The part-number kind used for the sync could not be resolved.
+        PartNoNotResolved,
+
+        // The invoice is not a finalized one, or has no product from the configured stocks.
+        NothingToSync,
+
+        // There are products from the configured stocks, but none of them has a usable part number.
+        PartNumbersMissing,
+
+        // The API provider did not reach the Ready state.
+        ApiNotReady,
+
+        // Write returned without throwing; single items may still have failed.
+        Written,
+
+        // An exception was caught and logged.
+        Failed,
+    }
+
     public static class StockSyncAfterInvoiceFinalize
     {
         public static bool RunIfEnabled(SettingsDataSet settingsDataSet, int invoiceId, SqlConnection connection, SqlTransaction transaction)
         {
+            string message;
+            return Run(settingsDataSet, invoiceId, connection, transaction, out message) == StockSyncAfterInvoiceOutcome.Written;
+        }
+
+        // The message is meant for the user and is null when there is nothing to tell. It can be
+        // filled for Written too, when some products were left out for want of a part number.
+        public static StockSyncAfterInvoiceOutcome Run(SettingsDataSet settingsDataSet, int invoiceId, SqlConnection connection, SqlTransaction transaction, out string message)
+        {
+            message = null;
+
             try
             {
                 // IsEnabled reads only the first StockSyncSettings row, and a missing settings set
                 // or an empty table counts as disabled.
-                if (!IsEnabled(settingsDataSet)) return false;
+                if (!IsEnabled(settingsDataSet)) return StockSyncAfterInvoiceOutcome.Disabled;
 
                 List<int> configuredStockIds = GetConfiguredStockIds(settingsDataSet);
                 // This early return also keeps GetPartNumbers from building an empty "IN ()" list,
                 // which is not valid SQL.
-                if (configuredStockIds.Count == 0) return false;
+                if (configuredStockIds.Count == 0)
+                {
+                    message = "Nincs aktív raktár a készletszinkron beállításai között.";
+                    return StockSyncAfterInvoiceOutcome.NoActiveStock;
+                }
 
                 int partNoId = ShopRenterPartNo.Resolve(settingsDataSet, connection, transaction);
                 // Any id below 1 is treated as unresolved, and nothing is queried or written.
                 if (partNoId < 1)
                 {
-                    ApiSettings.Log("StockSyncAfterInvoiceFinalize", ShopRenterPartNo.NotResolvedMessage);
-                    return false;
-                }
-
-                HashSet<string> touchedPartNumbers = GetPartNumbers(invoiceId, configuredStockIds, partNoId, connection, transaction);
-                if (touchedPartNumbers.Count == 0) return false;
+                    message = ShopRenterPartNo.NotResolvedMessage;
+                    ApiSettings.Log("StockSyncAfterInvoiceFinalize", message);
+                    return StockSyncAfterInvoiceOutcome.PartNoNotResolved;
+                }
+
+                int productsWithoutPartNo;
+                HashSet<string> touchedPartNumbers = GetPartNumbers(invoiceId, configuredStockIds, partNoId, connection, transaction, out productsWithoutPartNo);
+
+                // This note stays in place up to Written, unless a more serious problem replaces it.
+                if (productsWithoutPartNo > 0)
+                    message = string.Format(CultureInfo.InvariantCulture, "A számlán {0} terméknek nincs a szinkronhoz használt cikkszáma.", productsWithoutPartNo);
+
+                if (touchedPartNumbers.Count == 0)
+                {
+                    if (productsWithoutPartNo > 0) return StockSyncAfterInvoiceOutcome.PartNumbersMissing;
+
+                    message = "A számlán nincs szinkronizálandó tétel a beállított raktárakból.";
+                    return StockSyncAfterInvoiceOutcome.NothingToSync;
+                }
 
                 string outcomeMessage;
                 // The provider must reach Ready before the calculator runs, because the report and
@@ -52,8 +107,9 @@
                 ShopRenterApiProviderState state = ShopRenterApiProvider.Apply(settingsDataSet, connection, transaction, out outcomeMessage);
                 if (state != ShopRenterApiProviderState.Ready)
                 {
-                    ApiSettings.Log("StockSyncAfterInvoiceFinalize", ShopRenterApiProvider.Describe(state, outcomeMessage));
-                    return false;
+                    message = ShopRenterApiProvider.Describe(state, outcomeMessage);
+                    ApiSettings.Log("StockSyncAfterInvoiceFinalize", message);
+                    return StockSyncAfterInvoiceOutcome.ApiNotReady;
                 }
 
                 // PartNoFilter narrows the report to the part numbers found on this invoice
@@ -73,15 +129,16 @@
                 };
 
                 // The write result is not inspected here, so a write that completes with failed
-                // items still returns true.
+                // items still counts as Written.
                 writer.Write(report);
-                return true;
+                return StockSyncAfterInvoiceOutcome.Written;
             }
             catch (Exception ex)
             {
-                // The exception is logged and turned into false instead of reaching the caller.
+                // The exception is logged and turned into Failed instead of reaching the caller.
                 ApiSettings.Log("StockSyncAfterInvoiceFinalize", ex);
-                return false;
+                message = ex.Message;
+                return StockSyncAfterInvoiceOutcome.Failed;
             }
         }
 
@@ -95,8 +152,8 @@
 
         private static List<int> GetConfiguredStockIds(SettingsDataSet settingsDataSet)
         {
-            // A missing config table gives an empty list, which makes RunIfEnabled stop with
-            // false.
+            // A missing config table gives an empty list, which makes Run stop with
+            // NoActiveStock.
             if (settingsDataSet.StockSyncConfig == null) return new List<int>();
 
             // Only active rows count, and Distinct keeps each stock id once, so active rows with
@@ -109,30 +166,35 @@
                 .ToList();
         }
 
-        private static HashSet<string> GetPartNumbers(int invoiceId, List<int> configuredStockIds, int partNoId, SqlConnection connection, SqlTransaction transaction)
+        private static HashSet<string> GetPartNumbers(int invoiceId, List<int> configuredStockIds, int partNoId, SqlConnection connection, SqlTransaction transaction, out int productsWithoutPartNo)
         {
             HashSet<string> partNumbers = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            HashSet<int> productsOnInvoice = new HashSet<int>();
+            HashSet<int> productsWithPartNo = new HashSet<int>();
 
             // The ids are ints formatted with the invariant culture, so the list inlined into the
             // SQL holds only digits and separators, for example [3, 5] becomes "3, 5".
             string stockIdList = string.Join(", ", configuredStockIds.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
 
-            // The query keeps invoice items in the configured stocks whose product has a non-empty
-            // value for the resolved part-number kind, and the invoice must match the given type
-            // id.
+            // The query keeps the products of invoice items in the configured stocks, and the
+            // invoice must match the given type id. The part-number conditions belong to the LEFT
+            // JOIN, so a product without a non-empty value of the resolved kind still comes back,
+            // with NULL as its value.
             string sql = @"
 SELECT DISTINCT
+	ii.ProductId,
 	pp.Value
 FROM
 	dbo.Invoice i
 	INNER JOIN dbo.InvoiceItem ii ON ii.InvoiceId = i.Id
-	INNER JOIN dbo.ProductPartNo pp ON pp.ProductId = ii.ProductId
+	LEFT JOIN dbo.ProductPartNo pp ON pp.ProductId = ii.ProductId
+		AND pp.PartNoId = @PartNoId
+		AND pp.Value <> ''
 WHERE
 	i.Id = @InvoiceId
 	AND i.TypeId = @FinalizedTypeId
-	AND ii.StockId IN (" + stockIdList + @")
-	AND pp.PartNoId = @PartNoId
-	AND pp.Value <> ''";
+	AND ii.ProductId IS NOT NULL
+	AND ii.StockId IN (" + stockIdList + @")";
 
             using (LocalOpen localOpen = new LocalOpen(connection))
             using (SqlCommand cmd = new SqlCommand())
@@ -148,15 +210,22 @@
                 using (SqlDataReader reader = cmd.ExecuteReader())
                     while (reader.Read())
                     {
-                        // SQL excludes only exactly empty values, so NULLs are skipped here and
-                        // whitespace-only values drop out after Trim. The case-insensitive set
-                        // merges "AB1" and "ab1".
-                        if (reader.IsDBNull(0)) continue;
-                        string partNumber = reader.GetString(0).Trim();
-                        if (partNumber.Length > 0) partNumbers.Add(partNumber);
+                        int productId = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
+                        productsOnInvoice.Add(productId);
+
+                        // NULL marks a product without a part number, and whitespace-only values
+                        // drop out after Trim. The case-insensitive set merges "AB1" and "ab1".
+                        if (reader.IsDBNull(1)) continue;
+                        string partNumber = reader.GetString(1).Trim();
+                        if (partNumber.Length == 0) continue;
+
+                        partNumbers.Add(partNumber);
+                        productsWithPartNo.Add(productId);
                     }
             }
 
+            // A product can have several rows, so it is missing only if none of them was usable.
+            productsWithoutPartNo = productsOnInvoice.Count - productsWithPartNo.Count;
             return partNumbers;
         }
     }
